When a sensor-to-sensor exchange runs out of time, the timeout error says only that the named exchange exceeded its deadline. One deadline covers connect, handshake, write and read together, so an unreachable peer, a stuck handshake and a slow answer all read the same. The error should say what the exchange was doing when time ran out, how long each earlier step and the unfinished one took, and the answer's status if that had already arrived. Keep the exception type, the existing opening words, the single shared deadline and the caller's own cancellation as they are.

RunAsync puts one linked cancellation source around a whole exchange, and the comment beside it says that the deadline covers connect, handshake, write and read together. That is a sensible budget for the caller, but it means that the expiry itself carries no information about where the time went. The catch at the end turns the cancellation into a TimeoutException whose text is built from the purpose alone.

The loss happens right there. By the time the catch runs, the code has known exactly which await was pending, and it drops that knowledge. An operator reading the message cannot tell a peer that does not accept connections from one that accepts and then never completes TLS, or from one that takes the request and thinks for too long. Those three call for different actions: look at the network, look at the TLS side of the peer, or look at its load or the configured timeout.

Take a purpose of "renewal" and a timeout of ten seconds. If the connect hangs, the present text is "the renewal exchange exceeded its deadline". If the connect takes 12 ms, the handshake 31 ms and the request 1 ms, and the peer then stays silent, the text is the same, character for character. Nothing in it separates the two cases.

With the change the first case reads "the renewal exchange exceeded its deadline while connecting to the peer (this step 10000 ms)", give or take a little in the number. The second reads "the renewal exchange exceeded its deadline while waiting for the answer head (connect 12 ms, TLS handshake 31 ms, request 1 ms, this step 9956 ms)". The figures add up to roughly the configured timeout, so the reader can see both where it stopped and whether an earlier step had already eaten most of the budget.

That last point is why I want the times and not only the name of the step. With a shared deadline, the step in which time runs out is not always the one to blame. A connect that takes nine seconds leaves one second for everything else, and the expiry then lands in the handshake or the answer. A message naming only the handshake would point the reader at the wrong thing.

The obvious alternative is a separate timeout per step, each with its own message. I reject it because it changes behaviour: the caller passes one TimeSpan and gets one bound for the whole exchange, and splitting it would either fail exchanges that succeed today or let the total grow. The steps are therefore only measured, and the comment where the clock is created says so.

Another option is to catch the cancellation around each await and rethrow with a step name. That would repeat the same filter on the caller's token six times and scatter the message text over the method. One small clock object that is told when the next step begins keeps the single catch and its condition as they stand. It has to be created before the try block, because a variable declared inside would be out of scope in the catch.

The step boundaries need a little care. The clock starts in the connect step, since that is the first thing the try block awaits. The handshake step begins just before AuthenticateAsClientAsync and lasts until the request is about to be written, so the peer identity check falls inside it; that check waits for nothing on the network and adds next to nothing to the figure. The answer head step begins after the flush, which means that the time the peer spends working on the request is counted there. The wording is "waiting for the answer head" for that reason.

The body step has something extra to offer. Once the head is read, the status is known, but if the body then stalls the caller receives only the exception and the status is gone. A peer that sends a 503 and then hangs is a different story from one that sends a 200 and then hangs. So I hand the status to the clock when it is parsed, and the message becomes "while reading the answer body after status 503", followed by the times. Before the head has arrived there is no status and the phrase is simply absent.

The text needs to be safe to show and to log. Everything I append is either a fixed phrase or a number: the step wording, whole milliseconds and the numeric status. No header or body content from the peer goes into it. The numbers are formatted with the invariant culture, as the rest of the file does for ports and lengths, and fractions of a millisecond are dropped, so a very fast step shows as 0 ms.

Compatibility is mostly about the message. The type stays TimeoutException and the existing words stay at the front, with the new part following after "while". Certificate renewal and sensor sync both go through RunAsync, and probably log or wrap the exception; code that compares the whole text for equality would notice, and that still has to be checked. The signature does not move, and the Exchange record is not touched, so a completed exchange hands back what it does today.

The caller's own cancellation must stay out of this. The filter on the catch lets an OperationCanceledException pass when stoppingToken has been cancelled, and I leave that condition alone. If both the deadline and the caller's token have fired by the time the filter runs, the caller's cancellation still wins, exactly as now. The clock has no effect on that path, as it is only read once the filter has let the catch in.

One small inaccuracy is acceptable. The socket and both streams are disposed while the exception leaves the try block, before the catch reads the clock, so the figure for the unfinished step includes that cleanup. It should be tiny beside any realistic deadline, and capturing the time earlier would need a handler inside the try for no practical gain. The cost on the successful path is a stopwatch and a short list per exchange, which is negligible beside a TLS handshake.

Tests should pin the step and the wording around it, never the millisecond values. A listener that accepts and never speaks TLS should give a message that begins with the old text, names the handshake and carries a connect time. A peer that completes the handshake, reads the request and stays silent should name the answer head. One that sends a 503 head with a declared length and then stalls should name the answer body and the status. A last test should cancel the caller's token during a stall and expect the cancellation itself, not a TimeoutException.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.Net.Security;
 using System.Net.Sockets;
@@ -14,8 +15,9 @@
 /// shares: one deadline-bounded connection to a peer, a mandatory mTLS
 /// handshake, a check that the peer certificate carries the expected identity
 /// (the local identity never does), <c>Connection: close</c> framing and one
-/// answer-size cap. Encoding, URL shape and answer interpretation stay with
-/// the callers.
+/// answer-size cap. The steps are timed one by one, so an exhausted deadline
+/// can be reported with the step it ran out in. Encoding, URL shape and answer
+/// interpretation stay with the callers.
 /// </summary>
 internal static class SensorPortExchange
 {
@@ -24,6 +26,8 @@
 	/// joined sensor-identity headers and a parsed <c>Retry-After</c>; protocol
 	/// failures surface as <see cref="CorrelationException"/> and an exhausted
 	/// deadline that was not the caller's own as <see cref="TimeoutException"/>.
+	/// The timeout message names the step that was under way, the time spent in
+	/// it and in every step before it, and the answer status once that is known.
 	/// </summary>
 	internal static async Task<Exchange> RunAsync(
 		PeerEndpoint endpoint,
@@ -44,6 +48,9 @@
 		// own.
 		deadline.CancelAfter(timeout);
 		CancellationToken token = deadline.Token;
+		// Created outside the try so that the catch below can read it. It only measures: no step
+		// gets a limit of its own.
+		var clock = new StepClock();
 		try
 		{
 			using Socket socket = await CorrelationPublisher
@@ -52,6 +59,7 @@
 			// it.
 			await using var stream = new NetworkStream(socket, ownsSocket: false);
 			await using var ssl = new SslStream(stream, leaveInnerStreamOpen: true);
+			clock.Enter(Step.Handshake);
 			await ssl.AuthenticateAsClientAsync(tls.ClientOptions(endpoint.Host), token)
 				.ConfigureAwait(false);
 			X509Certificate remoteCertificate = ssl.RemoteCertificate
@@ -72,13 +80,19 @@
 			}
 			// The request is written only after the identity check, so nothing goes out to a peer
 			// with the wrong identity.
+			clock.Enter(Step.Request);
 			await ssl.WriteAsync(BuildRequest(
 				endpoint, method, target, jsonBody, userAgent), token)
 				.ConfigureAwait(false);
 			await ssl.FlushAsync(token).ConfigureAwait(false);
+			// The time the peer spends working on the request counts as waiting for the answer
+			// head.
+			clock.Enter(Step.AnswerHead);
 			HttpWire.Head head = await HttpWire.ReadHeadAsync(ssl, token)
 				.ConfigureAwait(false);
 			int status = HttpWire.StatusCode(head.StartLine);
+			clock.AnswerStatus = status;
+			clock.Enter(Step.AnswerBody);
 			// Reading one byte past the cap lets an oversized answer be seen as oversized instead
 			// of silently truncated at exactly the cap.
 			byte[] body = await HttpWire.ReadResponseBodyAsync(
@@ -103,7 +117,8 @@
 		}
 		catch (OperationCanceledException) when (!stoppingToken.IsCancellationRequested)
 		{
-			throw new TimeoutException("the " + purpose + " exchange exceeded its deadline");
+			throw new TimeoutException(
+				"the " + purpose + " exchange exceeded its deadline while " + clock.Describe());
 		}
 	}
 
@@ -174,6 +189,94 @@
 		return request;
 	}
 
+	// The steps of one exchange, in the order they run. The peer identity check
+	// counts toward the handshake: it waits for nothing on the network.
+	private enum Step
+	{
+		Connect,
+		Handshake,
+		Request,
+		AnswerHead,
+		AnswerBody,
+	}
+
+	/// <summary>
+	/// Measures the steps of one exchange, so that an exhausted deadline can be
+	/// explained. All steps share the one deadline, which makes the times of the
+	/// finished steps matter as much as the step that was cut off.
+	/// </summary>
+	private sealed class StepClock
+	{
+		private readonly Stopwatch _watch = Stopwatch.StartNew();
+		private readonly List<(Step Which, TimeSpan Took)> _finished = new();
+
+		// The defaults are the right start: the connect step, entered at zero.
+		private Step _current;
+		private TimeSpan _enteredAt;
+
+		/// <summary>
+		/// The status of the answer, or null while its head has not been read.
+		/// </summary>
+		internal int? AnswerStatus { get; set; }
+
+		/// <summary>
+		/// Closes the current step and starts measuring the next one.
+		/// </summary>
+		internal void Enter(Step next)
+		{
+			TimeSpan now = _watch.Elapsed;
+			_finished.Add((_current, now - _enteredAt));
+			_current = next;
+			_enteredAt = now;
+		}
+
+		/// <summary>
+		/// What the exchange is doing, then in brackets the time of each
+		/// finished step and of the unfinished one. Holds only fixed words and
+		/// numbers, never text sent by the peer.
+		/// </summary>
+		internal string Describe()
+		{
+			TimeSpan unfinished = _watch.Elapsed - _enteredAt;
+			var builder = new StringBuilder(Activity(_current));
+			if (AnswerStatus is int status)
+			{
+				builder.Append(" after status ")
+					.Append(status.ToString(CultureInfo.InvariantCulture));
+			}
+			builder.Append(" (");
+			foreach ((Step step, TimeSpan took) in _finished)
+			{
+				builder.Append(Label(step)).Append(' ')
+					.Append(Milliseconds(took)).Append(", ");
+			}
+			return builder.Append("this step ")
+				.Append(Milliseconds(unfinished)).Append(')').ToString();
+		}
+
+		private static string Activity(Step step) => step switch
+		{
+			Step.Connect => "connecting to the peer",
+			Step.Handshake => "performing the TLS handshake",
+			Step.Request => "sending the request",
+			Step.AnswerHead => "waiting for the answer head",
+			_ => "reading the answer body",
+		};
+
+		private static string Label(Step step) => step switch
+		{
+			Step.Connect => "connect",
+			Step.Handshake => "TLS handshake",
+			Step.Request => "request",
+			Step.AnswerHead => "answer head",
+			_ => "answer body",
+		};
+
+		// Whole milliseconds, fractions dropped.
+		private static string Milliseconds(TimeSpan time) =>
+			((long)time.TotalMilliseconds).ToString(CultureInfo.InvariantCulture) + " ms";
+	}
+
 	/// <summary>
 	/// One answer, handed back as-is: status, body, the peer certificate's
 	/// identity, every <c>X-LansaVio-Sensor-ID</c> value comma-joined so the
